In the audit task settings dialog, trouble reading one section costs the reader every section after it. The page stops partway through, its table markup is left open, and nothing on screen says that anything is missing, so a task can look as if it has no selected users or no schedule. We want a failing section to affect only itself. It should keep the rows already written and carry a visible notice that it is incomplete, and the remaining sections should appear as usual. Pages without a failure must look exactly as they do now.

The dialog exists so that somebody can check how an audit task is set up, and the value of such a page rests on it being complete or saying that it is not. At present it can be neither. WriteSettings puts five sections inside one try block, and the catch does nothing except send ex.Message to the error log. Whatever goes wrong in one section ends the method, and OnEndLoad then adds the closing HTML tag and shows whatever happens to be in the builder.

The cause is the scope of the try block, not the handling of any particular value. Each section checks Count, opens a paragraph, writes a title, opens a table, loops over its rows, and closes the table and the paragraph. The two closing calls sit after the loop in the same block, so an exception in the loop skips them too. The reader therefore loses the later sections, and the page also ends inside an open table and an open paragraph. The browser control probably tolerates that, but I do not want the page to depend on it.

A concrete case: eventView holds three entries and the second one is null. Under the present lines the task details and the date range come out normally, then the title "Selected Events" and the first event row. Reading eventView[1].Value throws, the message is logged, and the text gets no closing TABLE or P tag for that section. Selected Users and Schedule Details are never attempted. The reader sees one event and no users or schedule, with no hint that the task has either.

With the change, the same lists give the same first two sections and the same first event row. Below that row comes a notice, "Some of the settings in this section could not be shown.", and the table and paragraph are closed. Selected Users and Schedule Details then follow with their full rows. The third event is still not shown, because the loop stops where it failed, but the notice says so instead of leaving the reader to guess.

A second case is a null dateView. Today its Count check throws before anything of that section is written, so the page ends after Task Details. Afterwards the page has the title "Date range and other settings" over a table holding only the notice, and the three sections after it are written normally. I prefer a titled notice to silence here, because an empty list already means that the section is left out, and a failure must not look the same as a task without such settings.

How often does this happen? Probably seldom. The audit task manager creates all five lists with new and fills them with Add, so it does not pass a null list. Still, the form keeps the lists it is given and reads them only on Load, and the catch is there because somebody expected failures. If the page is going to survive a failure, it should survive it in a way that does not mislead.

The smallest way to get there would be to wrap each of the five sections in its own try block. I reject that because the sections are already five copies of the same steps, differing only in title and list, and the recovery code would have to be copied five times as well. Getting one copy slightly wrong is just the kind of mistake that would go unnoticed. So I move the steps into one WriteSection method with its own try block, and WriteSettings becomes five calls that fix the order and the titles.

The row classes do not share a type, so the common method needs some way to read a row. A base class or an interface would work, but either means touching five public nested classes that callers construct by name. Two small delegates for the property and the value, given as lambdas at each call, leave those classes alone and keep the constructor signature as it is. Func comes from the System namespace, which the file must already import for EventArgs, so nothing new is needed there.

The recovery has to know whether the table was already open. If the Count check fails, nothing has been written, so the paragraph, title and table must be started before the notice can go in. If a row fails, they are open already, and starting them again would repeat the title. A local flag, tableOpen, set right after StartTable, separates the two cases. In both of them the catch then adds the notice and closes the table and the paragraph once.

A failed row leaves no half-written row behind. Both delegates run while the arguments for AddTableRow are being worked out, so a null entry throws before that method appends anything. The notice therefore always follows a complete row or the opening of the table. It is a row of its own spanning both columns, because loose text inside a table but outside any cell would be placed by the browser wherever it liked. It carries the class name Error so that the page's style sheet can make it stand out; its wording is a fixed string, with no exception text in it.

The present handling of null values stays. A null Value becomes an empty string before AddTableRow sees it, as the comment there explains, and the null-coalescing operator says that in one expression where the if and else needed eight lines. A row with Property "Owner" and a null Value gives an empty second cell before and after. A list with no entries still writes nothing, since the Count check remains in front of the first output call.

The error log does change a little, and whoever reads it may notice. Today one load writes at most one entry from here, because the first failure ends everything. Afterwards each failing section writes its own, so two broken sections give two entries. The two keys and the use of ex.Message stay as they are. I leave the section title out of the logged message, since the notice on the page already shows which section it was, and anything that searches the log for these messages keeps working.

Several comments would become false and have to follow. The constructor's summary says that a null list suppresses its own section and the ones after it. The remark in OnEndLoad speaks of showing only what came before the failure, and the one in the catch describes a single try block for everything. The overview at the top should also mention the notice, because otherwise it promises tables only for lists that have entries.

A test should pin down the text handed to the browser control. It would have to load the form on a suitable UI thread, so it still has to be checked how far the project's tests can go there. The cases I want are five filled lists, where the text must match today's exactly, including the order of the titles; an empty list, which leaves its section out; a null entry in the middle of the events, where the first event, one notice and both later sections are present; and a null list, where its title appears once with the notice. In all of them the opening and closing TABLE tags should balance.

@@ -4,7 +4,8 @@
  * pairs, one per section. On Load, OnBeginLoad, OnLoad and OnEndLoad run in that order on one
  * shared StringBuilder: the first opens the document and style sheet, the second opens the body
  * and writes a titled table for each non-empty list, and the last closes the document, gives it to
- * the browser and drops the builder.
+ * the browser and drops the builder. A section that cannot be read to its end carries a notice
+ * in its table, and the sections after it are still written.
  */
 using System;
 using System.Drawing;
@@ -62,9 +63,9 @@
         List<SelectedUsersDetailsView> userView = new List<SelectedUsersDetailsView>();
         List<ScheduleDetailsView> scheView = new List<ScheduleDetailsView>();
         /// <summary>
-        /// An empty list makes its section disappear; a null list makes its Count check in
-        /// WriteSettings throw, which is caught and logged, so that section and the ones after it
-        /// are not written.
+        /// An empty list makes its section disappear; a null list makes the Count check in
+        /// WriteSection throw, which is caught and logged, so that section shows only its title
+        /// and a notice. The sections after it are still written.
         /// </summary>
         public AuditTaskSettings(List<ReportDetailsView> UIconnVIew, List<DateRangeDetailsView> UIdateView, List<SelectedEventsDetailsView> UIeventView, List<SelectedUsersDetailsView> UIuserView, List<ScheduleDetailsView> UIscheView)
         {
@@ -90,8 +91,8 @@
         }
         private void OnEndLoad()
         {
-            // Runs even when WriteSettings caught an exception, so the sections written before the
-            // failure are still shown.
+            // Runs even when WriteSection caught an exception; a failed section has closed its own
+            // table and paragraph by then, so only the document itself is left to close.
             _documentTextBuilder.AppendLine("</HTML>");
             _contentBrowser.DocumentText = _documentTextBuilder.ToString();
             // Once the text is handed to the browser the builder is cleared and released; any
@@ -112,111 +113,55 @@
         /// </summary>
         private void WriteSettings()
         {
+            WriteSection("Task Details", connView, row => row.Property, row => row.Value);
+            WriteSection("Date range and other settings", dateView, row => row.Property, row => row.Value);
+            WriteSection("Selected Events", eventView, row => row.Property, row => row.Value);
+            WriteSection("Selected Users", userView, row => row.Property, row => row.Value);
+            WriteSection("Schedule Details", scheView, row => row.Property, row => row.Value);
+        }
+        /// <summary>
+        /// Writes one titled section, or nothing when the list is empty. A section that fails keeps
+        /// the rows written so far, ends with a notice and closes its own markup, so the sections
+        /// after it are not affected. The row classes share no type, so the caller says how to read
+        /// the two properties.
+        /// </summary>
+        private void WriteSection<T>(string title, List<T> rows, Func<T, string> getProperty, Func<T, string> getValue)
+        {
+            bool tableOpen = false;
             try
             {
-                if (connView.Count > 0)
+                if (rows.Count > 0)
                 {
                     StartParagraph();
-                    WriteTableTitle("Task Details");
+                    WriteTableTitle(title);
                     StartTable();
-                    for (int index = 0; index <= connView.Count - 1; index++)
+                    tableOpen = true;
+                    for (int index = 0; index <= rows.Count - 1; index++)
                     {
                         // AddTableRow calls Replace on the value when escaping is on, so a null
-                        // value is swapped for an empty string here and in each section below.
-                        if (connView[index].Value != null)
-                        {
-                            AddTableRow(connView[index].Property, connView[index].Value);
-                        }
-                        else
-                        {
-                            AddTableRow(connView[index].Property, string.Empty);
-                        }
+                        // value is swapped for an empty string here.
+                        AddTableRow(getProperty(rows[index]), getValue(rows[index]) ?? string.Empty);
                     }
                     EndTable();
                     EndParagraph();
                 }
-                if (dateView.Count > 0)
+            }
+            catch (Exception ex)
+            {
+                // Each section has its own try block, so every failing section logs one entry;
+                // only the exception message is logged, under these two fixed keys.
+                ErrorLog.ActiveErrorLogWriter.WriteToLog("exporttasksettings", "writetasksettings", ex.Message);
+                // When the Count check itself failed nothing has been written yet, so the section
+                // is opened here to give the notice a title and a table.
+                if (!tableOpen)
                 {
                     StartParagraph();
-                    WriteTableTitle("Date range and other settings");
+                    WriteTableTitle(title);
                     StartTable();
-                    for (int index = 0; index <= dateView.Count - 1; index++)
-                    {
-                        if (dateView[index].Value != null)
-                        {
-                            AddTableRow(dateView[index].Property, dateView[index].Value);
-                        }
-                        else
-                        {
-                            AddTableRow(dateView[index].Property, string.Empty);
-                        }
-                    }
-                    EndTable();
-                    EndParagraph();
                 }
-                if (eventView.Count > 0)
-                {
-                    StartParagraph();
-                    WriteTableTitle("Selected Events");
-                    StartTable();
-                    for (int index = 0; index <= eventView.Count - 1; index++)
-                    {
-                        if (eventView[index].Value != null)
-                        {
-                            AddTableRow(eventView[index].Property, eventView[index].Value);
-                        }
-                        else
-                        {
-                            AddTableRow(eventView[index].Property, string.Empty);
-                        }
-                    }
-                    EndTable();
-                    EndParagraph();
-                }
-                if (userView.Count > 0)
-                {
-                    StartParagraph();
-                    WriteTableTitle("Selected Users");
-                    StartTable();
-                    for (int index = 0; index <= userView.Count - 1; index++)
-                    {
-                        if (userView[index].Value != null)
-                        {
-                            AddTableRow(userView[index].Property, userView[index].Value);
-                        }
-                        else
-                        {
-                            AddTableRow(userView[index].Property, string.Empty);
-                        }
-                    }
-                    EndTable();
-                    EndParagraph();
-                }
-                if (scheView.Count > 0)
-                {
-                    StartParagraph();
-                    WriteTableTitle("Schedule Details");
-                    StartTable();
-                    for (int index = 0; index <= scheView.Count - 1; index++)
-                    {
-                        if (scheView[index].Value != null)
-                        {
-                            AddTableRow(scheView[index].Property, scheView[index].Value);
-                        }
-                        else
-                        {
-                            AddTableRow(scheView[index].Property, string.Empty);
-                        }
-                    }
-                    EndTable();
-                    EndParagraph();
-                }
-            }
-            catch (Exception ex)
-            {
-                // One try block covers every section, so a failure stops the sections after it;
-                // only the exception message is logged, under these two fixed keys.
-                ErrorLog.ActiveErrorLogWriter.WriteToLog("exporttasksettings", "writetasksettings", ex.Message);
+                AddNoticeRow("Some of the settings in this section could not be shown.");
+                EndTable();
+                EndParagraph();
             }
         }
         private void EndTable()
@@ -259,6 +204,18 @@
             {
                 _documentTextBuilder.AppendLine("\t<TD>" + value + "</TD>");
             }
+            _documentTextBuilder.AppendLine("\t</TR>");
+            _documentTextBuilder.AppendLine("");
+        }
+
+        /// <summary>
+        /// Appends one row that spans both columns of a data table and uses the Error style of the
+        /// page. The text goes in as given.
+        /// </summary>
+        private void AddNoticeRow(string text)
+        {
+            _documentTextBuilder.AppendLine("\t<TR>");
+            _documentTextBuilder.AppendLine("\t<TD COLSPAN=2 CLASS=Error>" + text + "</TD>");
             _documentTextBuilder.AppendLine("\t</TR>");
             _documentTextBuilder.AppendLine("");
         }
